The list base class can remove a range, but it can only search or copy the whole list. Someone who wants the first match after a given position, or only a few items in an array, has to write an index loop or copy everything and slice it.

Please let IndexOf, Contains and CopyTo also accept an IntRange that limits them to that part of the list. Returned indexes should still be positions in the list. A range that does not fit should be rejected the way RemoveRange rejects it. The existing whole-list calls must behave as they do now.

The class is uneven about ranges. RemoveRange takes an IntRange, checks it against Count and works on just that part, while the reading side knows only the whole list. IndexOf starts at 0 and runs to Count, Contains is a test on the result of IndexOf, and CopyTo insists on room for every item. The cause is simply that both loops have their bounds fixed to 0 and Count.

Take a list holding a, b, a, c, a. Today IndexOf("a") gives 0, and there is no way to ask for the next one. A caller has to go through the indexer and repeat the comparison by hand. With a range of index 1 and length 3 the scan is limited to positions 1, 2 and 3, and returns 2. The same range searched for something absent from those positions returns -1, even if the item stands elsewhere in the list.

Copying has the sharper edge. With the same five items, CopyTo into an array of length 3 at arrayIndex 1 compares 3 with 1 + 5 and throws ArgumentException, even if the caller only cares about two items. With a range of index 1 and length 2 the comparison becomes 3 against 1 + 2, which passes, and b and a land in slots 1 and 2 of the array. Slot 0 is left alone.

I want overloads that take IntRange, because that is the type this class already uses to describe a part of itself. A start-index parameter for IndexOf alone would be smaller, but it says nothing about where to stop and does not carry over to CopyTo. Returning a sub-list would cover more uses, but it raises questions about whether it is a copy or a live view, and it allocates just to answer a search. The range overloads add no new concept for callers.

The range check has to be the same everywhere, so I take the one in RemoveRange and share it. It calls IsValid with the current Count and throws ArgumentOutOfRangeException for "range". RemoveRange keeps that exception and still validates before it tests for a zero length, so an empty range that IsValid refuses is still refused there. Whatever IsValid decides about an empty range at the very end of the list, the new overloads follow the same rule as removal does.

For the loops I prefer one scan and one copy routine, each driven by a range, with the whole-list methods passing a range from 0 with length Count. That construction is already used right above IndexOf, where the full range goes to RemoveRangeImpl, so it is known to suit this class, including for an empty list. The whole-list paths do not need the validity check and should not get it, since they build the range themselves. Writing a second pair of loops would leave two comparer choices and two sets of array checks to keep in step.

Existing callers must see no difference. IndexOf(T) still uses the default comparer, goes upward and stops at the first match. CopyTo(T[], int) still tests null first, then a negative arrayIndex, then the room in the array, with the same exceptions. Deque calls CopyTo(tmp, 0) on itself, and that call still binds to the two-argument method. The new parameter lists differ in count, so no call written today can become ambiguous with them.

The new overloads should be virtual, as IndexOf, Contains and CopyTo are, so a subclass with faster storage can supply its own version. Contains with a range goes through IndexOf with a range, which mirrors the present pair and means one override serves both. A subclass that overrides only the whole-list IndexOf with a different notion of equality would get the default comparer in the ranged search. That is probably not the case in this program, but it is worth checking in the subclasses.

The meaning of the returned number needs to be written down, because a reader could expect it to count from the start of the range. Positions in the list are the useful choice, since the result can go straight into the indexer or RemoveAt. I state this in the class summary as well as on the search itself. For an empty range that passes validation, the search gives -1 and the copy writes nothing, though the array arguments are still checked.

Tests should pin the cases where the bounds matter: a match before the range is ignored, a match on the last position inside it is found, and a match on the first position after it is not. For copying, they should cover an array that fits the range but not the whole list, and one that is a single slot too short, which must throw ArgumentException. A range reaching past Count should throw ArgumentOutOfRangeException from all three overloads and from RemoveRange. Running the whole-list calls on an empty list guards the shared path.

@@ -10,6 +10,8 @@
 	/// a token object. GetEnumerator creates the token lazily and each enumerator captures it, and
 	/// OnCollectionModified clears it. For this check to work, subclasses must call
 	/// OnCollectionModified after every change they make.
+	/// Searching and copying can be limited to an IntRange, which is checked against Count. Indexes
+	/// returned by a limited search are still positions in the list, not in the range.
 	/// </summary>
 	public abstract class ListBase<T> : IList<T>
 	{
@@ -108,12 +110,17 @@
 			this.RemoveRange(new IntRange(index, count));
 		}
 
+		private void CheckRange(IntRange range)
+		{
+			if (!range.IsValid(this.Count))
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
+		}
+
 		public void RemoveRange(IntRange range)
 		{
-			if (!range.IsValid(this.Count))
-			{
-				throw new ArgumentOutOfRangeException("range");
-			}
+			this.CheckRange(range);
 			// An empty range returns before the hook is called.
 			if (range.Length == 0)
 			{
@@ -156,11 +163,25 @@
 
 		public virtual int IndexOf(T item)
 		{
+			return this.IndexOfImpl(item, new IntRange(0, this.Count));
+		}
+
+		/// <summary>
+		/// Finds the first match inside the range. Returns its index in the list, or -1.
+		/// </summary>
+		public virtual int IndexOf(T item, IntRange range)
+		{
+			this.CheckRange(range);
+			return this.IndexOfImpl(item, range);
+		}
+
+		private int IndexOfImpl(T item, IntRange range)
+		{
 			// Linear scan with the default comparer. The first match wins.
 			var encmp = EqualityComparer<T>.Default;
 
-			var count = Count;
-			for (int i = 0; i < count; i++)
+			var end = range.End;
+			for (int i = range.Index; i < end; i++)
 			{
 				if (encmp.Equals(this.GetValue(i), item))
 				{
@@ -176,8 +197,27 @@
 			return this.IndexOf(item) != -1;
 		}
 
+		public virtual bool Contains(T item, IntRange range)
+		{
+			return this.IndexOf(item, range) != -1;
+		}
+
 		public virtual void CopyTo(T[] array, int arrayIndex)
 		{
+			this.CopyToImpl(new IntRange(0, this.Count), array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies only the items inside the range. The first of them goes to arrayIndex.
+		/// </summary>
+		public virtual void CopyTo(IntRange range, T[] array, int arrayIndex)
+		{
+			this.CheckRange(range);
+			this.CopyToImpl(range, array, arrayIndex);
+		}
+
+		private void CopyToImpl(IntRange range, T[] array, int arrayIndex)
+		{
 			if (array == null)
 			{
 				throw new ArgumentNullException("array");
@@ -186,15 +226,15 @@
 			{
 				throw new ArgumentOutOfRangeException("arrayIndex");
 			}
-			if (array.Length < arrayIndex + this.Count)
+			if (array.Length < arrayIndex + range.Length)
 			{
 				throw new ArgumentException();
 			}
 
-			var count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				array[arrayIndex + i] = this.GetValue(i);
+			var length = range.Length;
+			for (int i = 0; i < length; i++)
+			{
+				array[arrayIndex + i] = this.GetValue(range.Index + i);
 			}
 		}
 
